A pixel built from 8-bit channel values never reaches full scale: 255 ends up as 1020 instead of 1023, so 8-bit white is slightly short of 10-bit white. Setting channels from bytes, through the byte properties or the byte constructor, should span the whole range, with 0 staying 0. Resulting 10-bit values from 64 upwards will rise by one to three, which is intended.

The byte setters and the byte constructor all widen a channel the same way, by shifting it left two places. That multiplies by four and always leaves the two low bits at zero, so the largest byte, 255, becomes 1020, while a 10-bit channel goes up to 1023. Zero is right, but the top of the scale is missed by three codes and everything below it is proportionally a little low. The constructor's summary even states the 1020 result, so the shortfall is consistent across both routes, yet it is still wrong for anyone who treats 255 as full intensity.

I want to fill the two low bits with the two highest bits of the same byte, that is, combine the value shifted left by two with the value shifted right by six. For 255 the present lines give 1020; the new ones give 1020 plus 3, which is 1023. For 128 the present lines give 512 and the new ones give 514, close to the exact 513.5. Bytes 0 to 63 have zero top bits, so they keep the values they have today.

Two other ways come to mind. Special-casing 255 would fix white but leave an ugly jump from 1016 at 254 to 1023, where replication gives 1019 and then 1023. Multiplying by 1023 and dividing by 255 would also be sound, and the results would differ by at most one code, but it raises a rounding question that the bit form avoids. Replication also stays in the shift style these lines already use. It never alters the upper eight bits, so shifting the result right by two returns the original byte, which is what a byte reader of a channel probably does.

The rule belongs in one private helper that the three setters call, and the byte constructor should go through RedByte, GreenByte and BlueByte instead of repeating the arithmetic. That way the two routes cannot drift apart. The constructor's summary has to change too, because its 1020 figure becomes false. The helper takes a byte, so its result cannot exceed 1023 and no extra range check is needed.

The visible consequence is that channels set from bytes of 64 or more come out one to three codes higher, and any packed word derived from them probably shifts accordingly. The layout of that word has no reason to change, but whether something elsewhere compares against words packed earlier from byte input still has to be checked. A test should pin 0 to 0, 63 to 252, 64 to 257, 128 to 514 and 255 to 1023 for each channel, through both the setters and the constructor. It should also run all 256 bytes through a write and a read, expecting each one back unchanged, and confirm that the widened values strictly increase.

@@ -62,7 +62,7 @@
             }
             set
             {
-                Red = (ushort)(value << 2);
+                Red = ExpandTo10Bits(value);
             }
         }
 
@@ -74,7 +74,7 @@
             }
             set
             {
-                Green = (ushort)(value << 2);
+                Green = ExpandTo10Bits(value);
             }
         }
 
@@ -86,8 +86,18 @@
             }
             set
             {
-                Blue = (ushort)(value << 2);
+                Blue = ExpandTo10Bits(value);
             }
+        }
+
+        /// <summary>
+        /// Widens an 8-bit channel value to the full 10-bit range, so 0 stays 0 and 255 becomes 1023.
+        /// </summary>
+        private static ushort ExpandTo10Bits(byte value)
+        {
+            // Repeats the two highest bits in the two lowest ones. The upper eight bits are the
+            // byte itself, so shifting the result right by two gives it back unchanged.
+            return (ushort)((value << 2) | (value >> 6));
         }
 
         public uint Word32
@@ -140,13 +150,13 @@
         }
 
         /// <summary>
-        /// Scales 8-bit inputs up by four to match the byte properties, so 255 becomes 1020.
+        /// Widens 8-bit inputs through the byte properties, so 255 becomes 1023.
         /// </summary>
         public Pixel10Bit(byte red, byte green, byte blue)
         {
-            Red = (ushort)(red << 2);
-            Green = (ushort)(green << 2);
-            Blue = (ushort)(blue << 2);
+            RedByte = red;
+            GreenByte = green;
+            BlueByte = blue;
 
 
         }
